Some calls on the service proxy take a DataTable from the caller: the availability check before saving an order, the warranty insert, the goods receipt, bank and price imports, and the error item list. If that table has no TableName, which is how `new DataTable()` leaves it, the table cannot be serialized and the call fails before reaching the service. The caller gets a serialization error unrelated to the data. These calls should work with an unnamed table, without renaming the caller's own table. Null tables and tables that already have a name must be sent as they are today.

Six methods in this proxy send a DataTable to the service: `WCF_pos_SO_CheckAvailableBeforeSave`, `WFC_WA_InsertWarranty`, `WCF_OPDN_Import_ImportGRPO`, `WCF_DoiSoatNganHang_Import_Import`, `WCF_PriceImport_Import` and `WCF_KCXL_Insert_LIST_ERROR_ITEM`. Each one hands the caller's reference straight to the same-named operation on `base.Channel`. The comment on the first method says that `MyData` goes to the channel as given, and the comment on the warranty insert says that no check is made on the table.

The weakness is in how a DataTable writes itself as XML. It writes its schema first, and it refuses to do so when `TableName` is empty, with an error saying that the DataTable name is not set. A table created with the parameterless constructor has an empty `TableName`, and a table only receives an automatic name when it is added to a DataSet. A caller that builds a standalone table row by row for an import can therefore easily end up with a table that cannot be sent, although its columns and rows are correct.

Take a `MyData` created with `new DataTable()`, holding one column `ItemCode` and one row, and passed with `_DocEntry` 0. With the present lines that reference goes to the channel, serialization of the request fails, and the service never sees the call. WCF probably wraps the failure in a CommunicationException that names the parameter, which looks like a connection problem to whoever reads it. With the new lines the channel receives a separate table with the same column and row and the name `Table1`, so the request can be written. Afterwards `MyData.TableName` is still empty.

As a second example, take a `prop_tb` whose `TableName` is `Props`. Today the reference goes to the channel unchanged, and the new lines do the same, because `GetTableToSend` returns the argument itself as soon as it finds a name. A call that works now therefore sends the same content and pays only for a null test and a string test. A null table is also returned as null, so whatever the channel and the service do with null today still happens.

I could set `TableName` directly on the caller's table, which is shorter, but that leaves a side effect on an object the proxy does not own. If the caller later added two such tables to one DataSet, both would be called `Table1` and the second add would throw a DuplicateNameException, whereas two unnamed tables receive different names automatically. Setting the name and restoring it after the call avoids the permanent change, but another thread or a bound control could still see the table renamed for the length of a remote call. Working on a copy has neither problem.

Throwing an ArgumentException for an unnamed table would give a clearer message, but it only replaces one failure with another. The name says nothing about the data the user wants to save or import, so there is no reason to make every caller supply one. The proxy is the right place to handle this, because the name matters only when the table is sent. Doing it here also means that no call site has to know about the rule.

`DataTable.Copy` suits this because it takes over the columns, constraints and rows, including each row's state. A deleted or modified row in an unnamed table is therefore still marked as such in what is sent. The cost is a second copy in memory for the duration of the call, which could be noticeable for a large import, but it arises only for tables that cannot be sent at all today. I pick `Table1` because it is the name a DataSet gives to its first unnamed table. Whether any service operation looks at the table name still has to be checked, but an unnamed table never arrives there today, so no working call can depend on it.

The check is the same for all six methods, so it belongs in one private static method next to the first of them. The method signatures do not change, so neither `IService` nor any caller needs attention. Several comments do have to change. The file header claims that every argument is passed unchanged, and the comments on the availability check and the warranty insert deny that anything is done to the table. I also add a short remark to the other methods that send a table, so the exception is documented where it applies.

One limit is worth knowing. There is a second proxy under `ServiceReference2` in the same client, and it declares some of the same operations, among them `WCF_DoiSoatNganHang_Import_Import` and `WCF_KCXL_Insert_LIST_ERROR_ITEM`. It is a separate class, so calls made through it probably still fail with an unnamed table, and it needs its own decision.

A test should replace the channel with one that records its arguments, for example by overriding `CreateChannel` in a derived proxy. For each of the six methods it should pass an unnamed table and assert that the recorded table is a different object with a non-empty name and the same columns, rows and row states, and that the caller's table still has an empty name. It should also assert that a named table arrives as the same reference, that null arrives as null, and that the remaining arguments keep their positions.

@@ -1,7 +1,9 @@
 /*
  * Forwards calls from the POS client to a remote service: every method passes its arguments
- * unchanged, in declared order, to the same-named operation on the IService channel that
- * ClientBase exposes through base.Channel, and returns the reply as is. No method keeps state of
+ * in declared order to the same-named operation on the IService channel that ClientBase
+ * exposes through base.Channel, and returns the reply as is. The arguments go unchanged, except
+ * that a DataTable without a TableName is sent as a named copy, because an unnamed table cannot
+ * be serialized (see GetTableToSend). No method keeps state of
  * its own. The only shared state is that channel, owned by ClientBase, so all calls made on one
  * proxy instance use it. Nothing is caught here, so communication errors, timeouts and service
  * faults reach the caller directly. Most operations take a connection string first and a key
@@ -71,11 +73,28 @@
         }
 
         /// <summary>
-        /// Passes the caller's DataTable MyData to the channel as given, with no check of its rows
-        /// or columns here, and _DocEntry is sent as an int.
+        /// Passes the rows and columns of the caller's DataTable MyData to the channel with no
+        /// check of them here, and _DocEntry is sent as an int. If MyData has no TableName, a
+        /// named copy is sent instead.
         /// </summary>
         public System.Data.DataTable WCF_pos_SO_CheckAvailableBeforeSave(string a_ConnStr, string a_KeyCertity, System.Data.DataTable MyData, int _DocEntry) {
-            return base.Channel.WCF_pos_SO_CheckAvailableBeforeSave(a_ConnStr, a_KeyCertity, MyData, _DocEntry);
+            return base.Channel.WCF_pos_SO_CheckAvailableBeforeSave(a_ConnStr, a_KeyCertity, GetTableToSend(MyData), _DocEntry);
+        }
+
+        /// <summary>
+        /// A DataTable with an empty TableName cannot be serialized, so it is replaced here by a
+        /// copy that has a name. The caller's own table is never renamed. A null table and a table
+        /// that already has a name are returned as they are.
+        /// </summary>
+        private static System.Data.DataTable GetTableToSend(System.Data.DataTable a_Table) {
+            if (a_Table == null || !string.IsNullOrEmpty(a_Table.TableName)) {
+                return a_Table;
+            }
+
+            // Copy keeps the columns, the constraints and the state of every row.
+            System.Data.DataTable l_Copy = a_Table.Copy();
+            l_Copy.TableName = "Table1";
+            return l_Copy;
         }
         
         /// <summary>
@@ -128,11 +147,12 @@
         }
 
         /// <summary>
-        /// Takes the table prop_tb ahead of the same fields as the warranty-info insert above; no
-        /// check on the table is made here before it is forwarded.
+        /// Takes the table prop_tb ahead of the same fields as the warranty-info insert above. Its
+        /// rows and columns are not checked here; a prop_tb without a TableName is sent as a named
+        /// copy.
         /// </summary>
         public bool WFC_WA_InsertWarranty(string a_ConnStr, string a_KeyCertify, System.Data.DataTable prop_tb, string a_Imei, System.DateTime a_MDate, string a_ShopCod, string a_MEmpCod, string a_ComCod) {
-            return base.Channel.WFC_WA_InsertWarranty(a_ConnStr, a_KeyCertify, prop_tb, a_Imei, a_MDate, a_ShopCod, a_MEmpCod, a_ComCod);
+            return base.Channel.WFC_WA_InsertWarranty(a_ConnStr, a_KeyCertify, GetTableToSend(prop_tb), a_Imei, a_MDate, a_ShopCod, a_MEmpCod, a_ComCod);
         }
 
         /// <summary>
@@ -428,10 +448,11 @@
         /// <summary>
         /// Sends the whole DataTable p_dt with a key number and creator. The process call below
         /// takes the same string p_sKeyNum, so the two calls are linked only by the value the
-        /// caller passes to both, and nothing here makes import run before process.
+        /// caller passes to both, and nothing here makes import run before process. A p_dt without
+        /// a TableName is sent as a named copy.
         /// </summary>
         public bool WCF_OPDN_Import_ImportGRPO(string a_ConnStr, string a_KeyCertity, System.Data.DataTable p_dt, string p_sKeyNum, string p_sCreateBy) {
-            return base.Channel.WCF_OPDN_Import_ImportGRPO(a_ConnStr, a_KeyCertity, p_dt, p_sKeyNum, p_sCreateBy);
+            return base.Channel.WCF_OPDN_Import_ImportGRPO(a_ConnStr, a_KeyCertity, GetTableToSend(p_dt), p_sKeyNum, p_sCreateBy);
         }
 
         public System.Data.DataTable WCF_OPDN_Import_ProcessGRPO(string a_ConnStr, string a_KeyCertity, string p_sKeyNum, int p_iActionNum, int p_iErrorType) {
@@ -451,10 +472,11 @@
         #region "add 09/05/2014"
         /// <summary>
         /// Follows the same import and process pairing as the GRPO calls, with p_sKeyNum a string
-        /// in both; the process call also takes p_sUser.
+        /// in both; the process call also takes p_sUser. A p_dataTable without a TableName is sent
+        /// as a named copy.
         /// </summary>
         public bool WCF_DoiSoatNganHang_Import_Import(string p_sSQLConnStr, string p_sKeyCertity, System.Data.DataTable p_dataTable, string p_sKeyNum, string p_sCreateBy) {
-            return base.Channel.WCF_DoiSoatNganHang_Import_Import(p_sSQLConnStr, p_sKeyCertity, p_dataTable, p_sKeyNum, p_sCreateBy);
+            return base.Channel.WCF_DoiSoatNganHang_Import_Import(p_sSQLConnStr, p_sKeyCertity, GetTableToSend(p_dataTable), p_sKeyNum, p_sCreateBy);
         }
 
         public System.Data.DataTable WCF_DoiSoatNganHang_Import_Process(string a_ConnStr, string a_KeyCertity, string p_sKeyNum, int p_iActionNum, int p_iErrorType, string p_sUser) {
@@ -486,10 +508,11 @@
         #region "add 19/05/2014"
         /// <summary>
         /// The import takes no key number and returns a table. The process call below takes
-        /// p_iKeyNum as an int, whereas the GRPO and bank imports use a string p_sKeyNum.
+        /// p_iKeyNum as an int, whereas the GRPO and bank imports use a string p_sKeyNum. A
+        /// p_DataTable without a TableName is sent as a named copy.
         /// </summary>
         public System.Data.DataTable WCF_PriceImport_Import(string p_sSQLConnStr, string p_sKeyCertity, System.Data.DataTable p_DataTable, string p_sCreateBy, string p_sShopCode) {
-            return base.Channel.WCF_PriceImport_Import(p_sSQLConnStr, p_sKeyCertity, p_DataTable, p_sCreateBy, p_sShopCode);
+            return base.Channel.WCF_PriceImport_Import(p_sSQLConnStr, p_sKeyCertity, GetTableToSend(p_DataTable), p_sCreateBy, p_sShopCode);
         }
 
         public System.Data.DataTable WCF_PriceImport_Process(string p_sSQLConnStr, string p_sKeyCertity, int p_iKeyNum, int p_iActionNum, string p_sUser) {
@@ -546,13 +569,13 @@
         }
 
         /// <summary>
-        /// The caller's DataTable p_Table is forwarded ahead of the two int keys, and the bool
-        /// result is not checked here.
+        /// The caller's DataTable p_Table, or a named copy of it if it has no TableName, is
+        /// forwarded ahead of the two int keys, and the bool result is not checked here.
         /// </summary>
         public bool WCF_KCXL_Insert_LIST_ERROR_ITEM(string a_ConnStr, string a_KeyCertify, System.Data.DataTable p_Table, int p_SoPhieuNhapXuat, int p_SoYCDC)
         {
 
-            return base.Channel.WCF_KCXL_Insert_LIST_ERROR_ITEM(a_ConnStr, a_KeyCertify, p_Table, p_SoPhieuNhapXuat, p_SoYCDC);
+            return base.Channel.WCF_KCXL_Insert_LIST_ERROR_ITEM(a_ConnStr, a_KeyCertify, GetTableToSend(p_Table), p_SoPhieuNhapXuat, p_SoYCDC);
         }
         /// <summary>
         /// Takes the same two int keys as the insert above, in the same order, and returns the
